The player's touch targeting is meant to fall back to an intact destructible when there is no live enemy to aim at, but choosing a target only ever considers enemies. With no enemy around, the player never aims at a crate standing right beside them. Please make target selection pick the closest intact destructible within the sphere's radius when no live enemy is found or already held. Enemies must keep priority, including over a destructible already aimed at. The aim should let go of a destructible once it is destroyed or the player has moved clearly out of range.

The class comment promises two kinds of target: a live enemy first, an intact destructible second. There is a private field for each, m_target and m_targetDestructible, both starting as null. SetEnemy is where a target gets chosen, though, and it only asks EnemiesManager.GetCloserEnemy. If the answer is null or dead it returns, and otherwise it stores the enemy in m_target. Nothing in it gives m_targetDestructible a value, so the second half of the promise has no way to come true from there.

This matters to the caller. PlayerWithGun asks HasTarget, passes GetTargetPosition to its aiming and reticle code, and calls SetEnemy with its own position. All of that can serve a destructible without any change over there, provided SetEnemy actually picks one. So I keep the method's name and signature and widen what it does when the enemy search comes back empty.

The order of decisions carries the priority rule. A live enemy from the search wins at once, and I clear m_targetDestructible at that moment, so an old crate cannot resurface when that enemy dies. If the search gives nothing usable but m_target is still alive, I return and leave it alone. That is what the present lines do with a null or dead result, and I do not want a crate to steal the aim from an enemy who has merely stepped outside the radius. Only after both checks do I look for destructibles.

One trap sits between SetEnemy and Update. Update calls ResetTarget when m_target is dead, and that clears the destructible along with the enemy. If SetEnemy runs after an enemy dies but before the next Update, and I store a crate while the dead enemy is still in m_target, the very next Update throws the crate away. So I set m_target to null whenever I accept a destructible. If no destructible is found, I leave the dead enemy for Update to clean up as it does today.

For finding candidates I considered collecting them in OnTriggerEnter and OnTriggerExit, since the sphere is already a trigger. That needs bookkeeping for objects with several colliders, and for colliders that get disabled or destroyed while inside, where an exit message cannot be relied on. Trigger messages also need a rigidbody on one side, and a crate is probably static scenery without one. A physics overlap query at the moment of choosing has none of these problems, and it takes the same position and m_collider.radius that the enemy search takes.

SetEnemy may well be called often while the player is touching the screen, so I prefer the non-allocating overlap call with a reused array of 32 colliders. A fixed array has a quiet failure of its own: in a dense room it could fill with floor and wall pieces and leave the crate out. When the count equals the array's length I double the array and search again. The larger array stays for later calls, so the cost is paid rarely. I do not pass m_mask to the query, because it is initialised to 0, and a layer mask of 0 matches nothing.

A collider may sit on a child of the object that carries DestructibleMeshSwap, which is likely for something that swaps meshes, so I look the component up through the parents. Anything already destroyed is skipped. Two colliders of one crate simply yield the same candidate twice, which does no harm. I measure distance to the candidate's transform and start the best squared distance at radius squared. A large object whose edge touches the sphere while its pivot lies outside is therefore not chosen, which keeps the choice in step with the later range check, since that one also measures to the pivot.

Letting go belongs in Update. An enemy is released by dying, but a crate stays put while the player walks off, and without a range check the aim would cling to it from across the level. Update therefore drops a destructible that is destroyed or too far from this component's transform, which Awake now stores in m_transform. The release distance is 1.2 times the radius rather than the radius itself. Someone standing on the boundary would otherwise gain and lose the target over and over, and the margin also absorbs a small offset between this transform and the position the caller passes in. This assumes the sphere moves with the player, which is probably so but worth checking in the prefab.

Take a radius of 5, no enemies, and an intact crate whose pivot is 3 units from the player. Under the present lines GetCloserEnemy returns null, SetEnemy returns, and both targets stay null. Under the new lines the overlap finds the crate's collider, the squared distance 9 is within 25, and the crate becomes the target. If the player then backs off to 5.5 units, 30.25 is under the release limit of about 36 and the aim holds. At 6.5 units, 42.25 exceeds it and Update clears the target.

Now take a dead enemy still held in m_target and a crate 2 units away, with SetEnemy called before Update. Today the dead enemy simply stays until Update resets everything. With the new order the crate is chosen, m_target becomes null, and the next Update finds no dead enemy to react to, so the crate survives.

One consequence for players is worth a look in the game. The reticle uses GetTargetPosition, so it will probably land on the crate's pivot, and if a model has its pivot at floor level the aim will look low. That is a matter for the assets or for a later refinement, so I leave it out here.

A play mode test should pin down the choice and the release. The closest of two intact crates is picked, a destroyed one is ignored, and a live enemy in range beats a nearer crate and replaces one already targeted. A crate chosen while a dead enemy is held must survive the next Update, and it must be dropped once the player is beyond the release distance. A crowded scene with more than 32 colliders around the player would cover the growing array.

@@ -1,9 +1,10 @@
 /*
  * Marks which target a player aims at, using a trigger sphere. A live enemy takes priority over an
  * intact destructible. When no valid target exists, GetTargetPosition returns the far-off
- * InvalidPosition. The sphere's radius limits the search in SetEnemy. Enemies entering or leaving
- * the trigger make EnemiesManager recalculate nearby enemies, and Update drops the target once it
- * dies.
+ * InvalidPosition. The sphere's radius limits the search in SetEnemy, which turns to destructibles
+ * only when no live enemy is found or held. Enemies entering or leaving the trigger make
+ * EnemiesManager recalculate nearby enemies. Update drops an enemy once it dies, and a destructible
+ * once it is destroyed or left behind.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private DestructibleMeshSwap m_targetDestructible = null;
     private GameObject m_targetObject = null;
     private int            m_mask        = 0;
+
+    // A destructible is released a little beyond the search radius, so that the aim does not flicker
+    // when the player stands on the boundary.
+    private const float    DestructibleReleaseScale = 1.2f;
+
+    // Reused by every destructible search; it grows when a search fills it.
+    private Collider[]     m_overlaps    = new Collider[32];
 
     public Vector3 GetTargetPosition()
     {
@@ -60,21 +68,33 @@
 
     public void SetEnemy(Vector3 playerPosition)
     {
-        // The search is limited to the trigger radius; a null or dead result leaves the previous
-        // target in place.
+        // Both searches are limited to the trigger radius; when neither finds anything the previous
+        // target is left in place.
         EnemyAI enemy = EnemiesManager.GetCloserEnemy(playerPosition, m_collider.radius);
 
-        if (enemy == null)
+        if (enemy != null && !enemy.IsDead)
+        {
+            m_target = enemy;
+            m_targetDestructible = null;
+            return;
+        }
+
+        // An enemy that is still alive keeps the aim even if this search missed it.
+        if (m_target != null && !m_target.IsDead)
         {
             return;
         }
 
-        if (enemy.IsDead)
+        DestructibleMeshSwap destructible = FindClosestDestructible(playerPosition, m_collider.radius);
+
+        if (destructible == null)
         {
             return;
         }
 
-        m_target = enemy;
+        // A dead enemy left here would make Update reset the new target together with it.
+        m_target = null;
+        m_targetDestructible = destructible;
     }
 
     void Awake()
@@ -83,6 +103,7 @@
         // enemies pass through and fire trigger events.
         ResetTarget();
 
+        m_transform          = transform;
         m_collider           = GetComponent<SphereCollider>();
         m_collider.isTrigger = true;
     }
@@ -98,6 +119,53 @@
                 return;
             }
         }
+
+        if (m_targetDestructible != null)
+        {
+            float releaseDistance = m_collider.radius * DestructibleReleaseScale;
+            Vector3 offset = m_targetDestructible.transform.position - m_transform.position;
+
+            if (m_targetDestructible.IsDestroyed || offset.sqrMagnitude > releaseDistance * releaseDistance)
+            {
+                m_targetDestructible = null;
+            }
+        }
+    }
+
+    private DestructibleMeshSwap FindClosestDestructible(Vector3 origin, float radius)
+    {
+        int count = Physics.OverlapSphereNonAlloc(origin, radius, m_overlaps);
+
+        // A full buffer may have cut the result short, so search again with more room.
+        while (count == m_overlaps.Length)
+        {
+            m_overlaps = new Collider[m_overlaps.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(origin, radius, m_overlaps);
+        }
+
+        DestructibleMeshSwap closest = null;
+        float closestSqrDistance = radius * radius;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The collider may sit on a child of the destructible.
+            DestructibleMeshSwap candidate = m_overlaps[i].GetComponentInParent<DestructibleMeshSwap>();
+
+            if (candidate == null || candidate.IsDestroyed)
+            {
+                continue;
+            }
+
+            float sqrDistance = (candidate.transform.position - origin).sqrMagnitude;
+
+            if (sqrDistance <= closestSqrDistance)
+            {
+                closest = candidate;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
     }
 
     void OnTriggerEnter(Collider other)
